The BelT block engine works only with 32-byte keys: it advertises 32 as the single key size and rejects anything else with InvalidKeyTypeException. STB 34.101.31 also defines 128-bit and 192-bit keys, so data protected under those keys cannot be processed. Please accept 16-byte and 24-byte keys for both encryption and decryption, filling them out to the full key as the standard prescribes, and report those sizes among the supported ones. Results for 32-byte keys, the default key size of 32 and the exception for other lengths must stay as they are.

The engine reports KeySize as 32 and KeySizes as an array holding only 32, and the conversion in KeyWords enforces the same thing: any value whose length is not 32 ends in InvalidKeyTypeException. The cipher itself is specified for three key lengths, and the two shorter ones differ from the long one only in how eight 32-bit words are obtained from the key. So the gap sits entirely in key preparation, and that is where I want to close it.

KeyWords allocates eight words and fills all of them from the byte array, four bytes per word in little-endian order. That loop is fixed at eight passes, so relaxing the length check alone is not enough: a 16-byte value would run past the end of the array on the fifth pass. The loop has to read only as many words as the key really has, and the remaining words have to be derived afterwards.

The derivation rule from the standard is short. A 128-bit key is four words, and those four are repeated to form the upper half. A 192-bit key is six words; the seventh is the XOR of the first three and the eighth is the XOR of the next three. A 256-bit key is already complete. I put this in a small private method, ExpandWords, that works in place on the word array and does nothing when all eight words are present.

I considered passing the shorter word array on and letting the transforms deal with it. BlockDecryption receives its key straight from KeyWords, though, and the round code probably indexes eight words throughout, so teaching it about lengths would spread one rule over several classes. Expanding bytes before the little-endian conversion would also work, since XOR acts on each byte separately, but the standard speaks of words and the code reads closer to it that way. With the expansion inside KeyWords, the rounds never learn which length the caller started with.

A concrete case: take a 16-byte key with the bytes 00, 01, up to 0F. Today it throws InvalidKeyTypeException. With the new lines the loop reads 03020100, 07060504, 0B0A0908 and 0F0E0D0C, and ExpandWords writes the same four values into positions 4 to 7. This is exactly what the present code yields for the 32-byte key made of those 16 bytes written twice, which gives a convenient cross-check.

For a 24-byte key with the bytes 00 to 17 hexadecimal, today's result is again the exception. The new loop reads the four words above plus 13121110 and 17161514. The word at index 6 becomes 03020100 xor 07060504 xor 0B0A0908, which is 0F0E0D0C, and the word at index 7 becomes 0F0E0D0C xor 13121110 xor 17161514, which is 0B0A0908. A 32-byte key passes the check, fills all eight words in the loop and matches neither case in ExpandWords, so its words are what they were.

The length check stays strict. Only 16, 24 and 32 pass; an empty value, 20 bytes or 33 bytes still give InvalidKeyTypeException, and a key with no extractable value still gives UnextractableKeyException before its length is looked at. Because the accepted lengths are all multiples of four, dividing by four to get the word count loses nothing.

KeySizes needs some care because it is public. I list 32 first, then 24 and 16, so that any code taking the first element as its choice keeps getting 32, and KeySize itself is untouched. Each read still builds a new array, so a caller cannot alter the list for others. Code that passes KeySizes on, probably the block cipher built over this engine, will now offer the shorter lengths too, and it is worth checking that nothing there assumes a single entry. The Imito code takes its transform from GetEncryption, so it gains the shorter keys at this level as well.

Tests should pin down the equivalence with 32-byte keys, since it needs no outside vectors: a 16-byte key against its doubled form, and a 24-byte key against the same key with the two XOR words appended, for encryption and decryption alike. Beyond that I want a round trip for each length, an existing 32-byte vector kept unchanged, a rejection for a length such as 20, and a check that KeySizes starts with 32.

@@ -4,7 +4,9 @@
 namespace Aladdin.CAPI.STB.BELT
 {
 	///////////////////////////////////////////////////////////////////////////
-	// блочный движок шифра BelT
+	// блочный движок шифра BelT. Допускаются ключи размером 128, 192 и 256 бит;
+	// ключи 128 и 192 бит предварительно расширяются до 256 бит (8 слов),
+	// поэтому сами преобразования от исходного размера ключа не зависят
 	///////////////////////////////////////////////////////////////////////////
 	public class BlockEngine : IBlockEngine
 	{
@@ -14,9 +16,12 @@
 		// параметры и характеристики
 		public int   BlockSize { get { return 16; } }
 		public int   KeySize   { get { return 32; } }
-		public int[] KeySizes  { get { return new int[] { 32 }; } }
 
-		// шифрование/расшифрование блока данных заданным ключом
+		// допустимые размеры ключа (размер по умолчанию указан первым)
+		public int[] KeySizes  { get { return new int[] { 32, 24, 16 }; } }
+
+		// шифрование/расшифрование блока данных заданным ключом 
+		// (размер ключа - 16, 24 или 32 байта)
 		public IBlockTransform GetEncryption(IKey key)
 		{
 			// создать зашифровщик
@@ -27,19 +32,47 @@
 			// создать расшифровщик
 			return new BlockDecryption(KeyWords(key));
 		}
-		// ключ как 8 слов в порядке little-endian
+		// расширенный ключ как 8 слов в порядке little-endian
 		private static uint[] KeyWords(IKey key)
 		{
 			// проверить размер ключа
 			byte[] value = key.Value; if (value == null) throw new UnextractableKeyException(); 
-			if (value.Length != 32) throw new InvalidKeyTypeException();
+			switch (value.Length)
+			{
+			case 16: case 24: case 32: break;
 
-			uint[] words = new uint[8]; for (int i = 0; i < 8; i++)
+			// ключ другого размера недопустим
+			default: throw new InvalidKeyTypeException();
+			}
+			// определить число слов в исходном ключе
+			int count = value.Length / 4; uint[] words = new uint[8]; 
+
+			// прочитать слова исходного ключа
+			for (int i = 0; i < count; i++)
 			{
 				words[i] = (uint)(value[4 * i] | (value[4 * i + 1] << 8) | 
 					(value[4 * i + 2] << 16) | (value[4 * i + 3] << 24));
 			}
-			return words;
+			// вычислить недостающие слова
+			ExpandWords(words, count); return words;
+		}
+		// дополнить ключ из count слов до 8 слов
+		private static void ExpandWords(uint[] words, int count)
+		{
+			switch (count)
+			{
+			// ключ 128 бит: четыре слова ключа повторяются
+			case 4:
+				for (int i = 0; i < 4; i++) words[4 + i] = words[i];
+				break;
+
+			// ключ 192 бит: два слова получаются сложением троек слов по модулю 2
+			case 6:
+				words[6] = words[0] ^ words[1] ^ words[2];
+				words[7] = words[3] ^ words[4] ^ words[5];
+				break;
+			}
+			// ключ 256 бит уже содержит все 8 слов
 		}
 	}
 
